The try-on picks for the mirror can be chosen, hovered and shown, but nothing says whether a pick would actually alter the look being worn. A piece that is already on can still sit among the picks, for instance while it is hovered, so counting picks overstates what is different. The shop should be able to ask this for a single place, to mark it, and for all picks at once, to get only the ones that make a difference. The answer must agree with what choosing already treats as worn, including the default colour. Choosing and showing must behave as they do today.

The picks are a dictionary from place to `Pick`, and an entry in it means only that something was picked or hovered there. It does not mean that the place would end up different. The one piece of code that knows the difference is the `alreadyOn` expression inside `Choose`, and it is a local variable, so no caller can reach the answer it computes.

The gap matters because an entry can match what is worn. `Choose` guards against that at the moment of choosing, but `Tried` lays the hovered pick over the others, and its summary promises no comparison with the look. The shop page keeps its own picks and hovered pick and passes them through `Tried`, so hovering a worn piece probably produces just such an entry. A pick made earlier can also become redundant if the saved look later catches up with it, since the look is a separate argument on every call.

The cheap answer would be to let the caller compare `pick.Piece` with the worn pieces itself. That goes wrong on the colour place. The comment in `Choose` says that `Worn` hides the default colour, so a look in grape reads as nothing worn there. A plain comparison would call grape a change on a grape look. The rule already exists with that exception in it, and a second copy would be free to drift away from the first.

So I move the rule into a private `AlreadyOn` and have `Choose` call it with the same three values. On top of it go two public questions: `Changed` for one place, and `Changes` for the whole set of picks. `Changes` returns a dictionary of the same shape as the picks, so its count answers whether anything differs, and its keys say where. I prefer that to a bare boolean, which would only serve the first of those needs.

Take a look with a piece called cap on the head and a hovered pick of cap for the same place. Today the laid-over picks hold one entry, head to cap, and a caller counting entries sees one difference. With the new members, `Worn` gives a list containing cap, `AlreadyOn` is true, `Changed` for the head is false and `Changes` is empty. If the hovered piece is crown instead, the list does not contain it, so `Changed` is true and `Changes` keeps that one entry.

For the colour place, take a look wearing grape and picks of grape for colour and crown for the head, with cap still worn. `Worn` gives an empty list for colour, the id equals the default colour, and so the grape entry is left out while crown stays. A pick of another colour on that look is kept. If some other colour is worn, the list is not empty and does not hold grape, so picking grape counts as a change, exactly as the present expression has it.

Empty picks follow the present rule too. An empty pick on a bare place changes nothing, and on a place with something worn it is a change, because it takes the piece off. A place with no entry at all is never changed. One corner deserves care: an empty pick for colour on a grape look counts as already on, because nothing reads as worn there. That is what `Choose` decides now, and I keep it, since the two answers disagreeing would be worse than either.

The id of the default colour now appears both in the rule and in the fallback of `Shown`. These have to mean the same colour, or a pick could be reported as no change while the mirror shows something else. I give it one private constant and use it in both places, with the value still grape, so `Shown` falls back to the same item as before. The header comment and the class summary list what the class offers, so both need to mention the new answers.

Tests should pin the worn piece, a different piece, grape on a grape look, grape over another worn colour, and the empty pick on bare and on dressed places. They should also check that a place without a pick is unchanged, that `Changes` leaves the dictionary it is given intact, and that `Choose` still clears a pick in each case where `AlreadyOn` holds. That last check is what keeps the two sides tied together.

@@ -1,15 +1,17 @@
 /*
  * Keeps try-on state as plain dictionaries from place to Pick. Choose toggles a pick, Tried lays
  * the hovered pick over the chosen ones, and Shown reads the result per place, falling back to the
- * worn piece and then to the grape colour. Opening and OpenOnDrop ask ShopLogic.Drop for the
- * current drop and open on that piece's tab; OpenOnDrop also returns a pick that tries the piece
- * on. Frame gives each place fixed drawing bounds, with one shared fallback.
+ * worn piece and then to the grape colour. Changed and Changes tell which picks differ from the
+ * worn look, by the test Choose uses to clear a pick. Opening and OpenOnDrop ask ShopLogic.Drop
+ * for the current drop and open on that piece's tab; OpenOnDrop also returns a pick that tries the
+ * piece on. Frame gives each place fixed drawing bounds, with one shared fallback.
  */
 namespace CalneTo.Core.Kip;
 
 /// <summary>
-/// Try-on picks for the mirror: the tab to open on, choosing and hovering, what
-/// each place shows, and the frame each place is drawn in.
+/// Try-on picks for the mirror: the tab to open on, choosing and hovering, which
+/// picks would change the worn look, what each place shows, and the frame each
+/// place is drawn in.
 /// </summary>
 public static class ShopPicks
 {
@@ -42,17 +44,14 @@
 
     // MARK: picks
 
+    /// <summary>The colour shown when no other colour is worn.</summary>
+    private const string DefaultColour = "grape";
+
     /// <summary>Sets the pick for a place; picking what is already worn, or the same
     /// pick twice, clears it instead.</summary>
     public static Dictionary<string, Pick> Choose(IReadOnlyDictionary<string, Pick> picks, Pick pick, string place, KipLook? look)
     {
-        // Worn hides the default colour, so a look wearing grape reads as nothing worn in the
-        // colour place.
-        var wornNow = MirrorLogic.Worn(place, look);
-        // A piece pick is already on when it is worn here, or when it is grape in the colour place
-        // with nothing else worn. An empty pick is already on when the place is bare. For example,
-        // with grape worn, picking grape for colour counts as on.
-        var alreadyOn = pick.Piece is { } id ? wornNow.Contains(id) || (place == "colour" && id == "grape" && wornNow.Count == 0) : wornNow.Count == 0;
+        var alreadyOn = AlreadyOn(pick, place, look);
         // Copying leaves the caller's picks untouched.
         var chosen = new Dictionary<string, Pick>(picks);
         // In either case the place's pick is removed, so choosing the same thing again falls back
@@ -61,6 +60,29 @@
         else chosen[place] = pick;
         return chosen;
     }
+
+    /// <summary>Whether a pick leaves its place just as it is worn now.</summary>
+    private static bool AlreadyOn(Pick pick, string place, KipLook? look)
+    {
+        // Worn hides the default colour, so a look wearing grape reads as nothing worn in the
+        // colour place.
+        var wornNow = MirrorLogic.Worn(place, look);
+        // An empty pick is already on when the place is bare.
+        if (pick.Piece is not { } id) return wornNow.Count == 0;
+        // A piece pick is already on when it is worn here, or when it is grape in the colour place
+        // with nothing else worn. For example, with grape worn, picking grape for colour counts
+        // as on.
+        return wornNow.Contains(id) || (place == "colour" && id == DefaultColour && wornNow.Count == 0);
+    }
+
+    /// <summary>Whether a place has a pick that would change what is worn there.</summary>
+    public static bool Changed(string place, IReadOnlyDictionary<string, Pick> picks, KipLook? look)
+        => picks.TryGetValue(place, out var pick) && !AlreadyOn(pick, place, look);
+
+    /// <summary>The picks that would change the worn look, leaving out those already
+    /// on; empty when the look would stay as it is.</summary>
+    public static Dictionary<string, Pick> Changes(IReadOnlyDictionary<string, Pick> picks, KipLook? look)
+        => new(picks.Where(p => !AlreadyOn(p.Value, p.Key, look)));
 
     /// <summary>The picks with the hovered pick laid over them.</summary>
     public static Dictionary<string, Pick> Tried(IReadOnlyDictionary<string, Pick> picks, (string Place, Pick Pick)? hovered)
@@ -79,6 +101,6 @@
             ? (p.Piece is { } id ? shelf.FirstOrDefault(i => i.Id == id) : null)
             : (MirrorLogic.Worn(place, look) is [var worn, ..]
                 ? shelf.FirstOrDefault(i => i.Id == worn)
-                : place == "colour" ? shelf.FirstOrDefault(i => i.Id == "grape")
+                : place == "colour" ? shelf.FirstOrDefault(i => i.Id == DefaultColour)
                 : null);
 }
